The generated landscape has holes along its shoreline. Any grid cell with some corners above zero and others below it contributes no shape at all, so land and water are separated by a ragged band of missing cells wherever the terrain crosses zero. The terrain should be continuous: such a cell should show its land portion raised and its water portion flat, meeting at the zero line without gaps or overlaps, including against neighbouring cells. Cells entirely on one side must look exactly as they do now. Shoreline cells may add several shapes each, triangles included.

AppendLandscape walks a unit grid, samples a height at each of the four corners of a cell, and then decides between two outcomes. If the lowest corner r0 is at or above zero, the corners are raised and one quad is added. If the highest corner r1 is at or below zero, one flat quad is added. There is no third outcome, and the comment above the branches says so outright: cells straddling zero add nothing.

That is the whole cause of the holes. A height field that changes sign must pass through zero somewhere, and every cell it passes through is dropped. The gap is therefore not an occasional glitch but a band as long as the shoreline itself, with staircase edges because whole unit cells go missing.

A cheap remedy would be to assign each straddling cell to land or water by its mean. That fills the holes but swaps one artefact for another. Flattening a mixed cell leaves a crack where it meets a raised neighbour, and raising it whole pushes some corners below z0, under the flat water. The shoreline would also still follow cell borders. Cutting the cell where the height is zero avoids all of this, since land and water then meet at z0 by construction.

The obvious cut is to clip the quad once for land and once for water. It fails on saddles. With heights of 0.1, -0.1, 0.1 and -0.1 round the cell, each clip yields six points, which does not fit a Gon, and the two hexagons overlap in the middle. So I divide the cell along its a to c diagonal first and cut each triangle. A height that is linear over a triangle has a single straight zero line, so each side is a triangle or a quad, which is exactly what this type can hold. In that saddle, land simply runs through along the diagonal.

Each cut walks the three corners in order, keeps those on the wanted side, and inserts a point on every edge whose end heights have opposite signs. Keeping the order matters because the normal of a shape follows its corner winding, as the comment in NormalEstimate notes. The parts therefore face the same way as the full quads do.

Take z0 at 0 and the cell at i = 0, j = 0, with heights ra = 0.2, rb = 0.1, rc = -0.1 and rd = 0.3. Today r0 is -0.1 and r1 is 0.3, so neither branch applies and the list does not grow. With the cut, the triangle a, b, c is crossed halfway along b to c, at (1, 0.5), and a third of the way from c to a, at about (0.667, 0.667). Its land part is a quad with corner heights 0.2, 0.1, 0 and 0, and its water part is a triangle at corner c.

The other triangle, a, c, d, is crossed at the same point on the diagonal and at (0.75, 1) on the edge from c to d. That gives another land quad and another small water triangle. The cell goes from nothing to four shapes, which is also the most any cell can add, since each of the two triangles has at most one land part and one water part.

The colours should follow the rule the full cells use: the mean height, held to at least 0.01 for land and at most -0.01 for water. I put that rule in one small helper used by both the existing branches and the new parts, so they cannot drift apart. For a part, the mean runs over its own corners, with shoreline points counting as zero. In the example the first land part is coloured at 0.075 and its water part at about -0.033, so tones near the shore lean towards the shallow end, which suits a coast.

Cracks between neighbours are the next concern. Two cells that share an edge sample the same noise at the same grid coordinates, so they hold identical heights at both ends. They may walk that edge in opposite directions, though, and interpolating from different ends can differ in the last digit. I always measure from the lower end, which makes the crossing the same point from either side. The same holds for the diagonal inside a cell.

Heights of exactly zero need care. A corner at zero lies on the shoreline and belongs to both sides, and the strict sign test means no extra crossing is inserted next to it. With heights 0, 0.2 and -0.2, each side gets three points and the cut passes through the zero corner. A triangle wholly on one side leaves at most two zero corners for the other side, and fewer than three points means there is nothing to add.

One case looks as though it could double up: a triangle with three zero corners would qualify as both land and water. It cannot occur here. The cut only runs when r0 is below zero and r1 above it, so at least two of the four corners are nonzero, while a triangle of zeros would leave only one corner for both.

Callers see three differences. The list is longer, shoreline cells contribute parts, and some of those parts are triangles where this method used to produce only quads. A triangle stores its third corner twice, so code that projects four corners and fills the outline probably copes already, but that still has to be checked. Cells on one side of zero keep their single quad, with the same corners and colour.

Drawing order deserves a look too. Y0 is the sort key, and two parts of one cell can touch the same front edge and so tie on it, just as neighbouring cells in a row already do. I add water before land within each triangle, which helps if ties keep their order. If they do not, water could overpaint a sliver of low land near the shore. That effect should be slight, and changing the sort key for it would reach every other shape, so I leave it alone.

A test should cover the heights above and expect four shapes, the two land parts above or at z0 and the water parts entirely at z0. It should also check that the areas of the parts, measured in X and Y, sum to one for a straddling cell, including the saddle, since that catches both holes and overlaps. Over a larger interval, the number of unit cells covered should equal the number of grid cells visited. The noise is fixed in the method, so such tests either search for a suitable cell or exercise the cutting step directly. The header and the comments that describe straddling cells also have to change, because they would otherwise state the old behaviour.

@@ -2,7 +2,9 @@
  * Holds a coloured triangle or quad in 3D and builds a noise-driven terrain out of such shapes. A
  * triangle stores its third corner twice, which is why IsQuad is simply C != D. Y0, the lowest Y
  * of the corners, is the sort key. Project maps each corner to a 2D point from its transformed X
- * and Z, treating Y as depth. AppendLandscape adds one shape per unit grid cell to a list.
+ * and Z, treating Y as depth. AppendLandscape adds one shape to a list for each unit grid cell that
+ * lies wholly above or below zero, and cuts the cells in between into land and water parts along
+ * the shoreline.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
     d = new Eto.Drawing.PointF((float) D2.X, (float) D2.Z);
   }
 
+  /// <summary>
+  /// Point on the edge between a and b where the height, linear from ra to rb, equals zero.
+  /// The two heights must have opposite signs.
+  /// </summary>
+  private static Point3d ZeroCrossing (Point3d a, double ra, Point3d b, double rb)
+  {
+    // Always measure from the lower end, so that an edge yields the very same point no matter in
+    // which direction it is walked.
+    if (ra > rb)
+      return ZeroCrossing(b, rb, a, ra);
+
+    return a + (ra / (ra - rb)) * (b - a);
+  }
+
   private static Vector3d NormalEstimate (Point3d a, Point3d b, Point3d c)
   {
     // Cross product of (c - a) and (b - a), unitized; its direction follows the corner winding.
@@ -92,6 +108,63 @@
     return n;
   }
 
+  private static Eto.Drawing.Color SurfaceColour (Gradient gradient, double height, bool land)
+  {
+    // Stay clear of zero, so that land never takes on a water colour or the other way around.
+    return gradient.ColourAt(land ? Math.Max(height, 0.01) : Math.Min(height, -0.01));
+  }
+
+  /// <summary>
+  /// Cuts a flat triangle along its zero line and adds the water part and the land part.
+  /// </summary>
+  private static void AppendShore (List<Gon> gons, Gradient gradient, Point3d[] corners, double[] heights)
+  {
+    AppendShorePart(gons, gradient, corners, heights, false);
+    AppendShorePart(gons, gradient, corners, heights, true);
+  }
+  private static void AppendShorePart (List<Gon> gons, Gradient gradient, Point3d[] corners, double[] heights, bool land)
+  {
+    var points = new List<Point3d>(4);
+    var sum    = 0.0;
+
+    // Walk the corners in order, so that the part keeps the winding of the triangle.
+    for (var i = 0; i < corners.Length; i++)
+    {
+      var k  = (i + 1) % corners.Length;
+      var ri = heights[i];
+      var rk = heights[k];
+
+      // A corner at exactly zero lies on the shoreline and belongs to both parts.
+      if (land ? ri >= 0 : ri <= 0)
+      {
+        var p = corners[i];
+        if (land)
+          p.Z += ri;
+        points.Add(p);
+        sum += ri;
+      }
+
+      if (ri * rk < 0)
+        points.Add(ZeroCrossing(corners[i], ri, corners[k], rk));
+    }
+
+    // The triangle at most touches this side of the shoreline.
+    if (points.Count < 3)
+      return;
+
+    // Crossings have height zero, so they count towards the mean without adding to the sum.
+    var col = SurfaceColour(gradient, sum / points.Count, land);
+    if (points.Count == 3)
+      gons.Add(new Gon(col, points[0], points[1], points[2]));
+    else
+      gons.Add(new Gon(col, points[0], points[1], points[2], points[3]));
+  }
+
+  /// <summary>
+  /// Adds a continuous terrain over the given region. Land rises above z0, water lies flat at z0.
+  /// A cell wholly on one side of zero adds one quad, a shoreline cell adds up to four triangles
+  /// and quads.
+  /// </summary>
   public static void AppendLandscape(List<Gon> gons, Interval x, Interval y, double z0, Gradient gradient)
   {
     // Cells span from the floored minimum to the ceilinged maximum, both inclusive: x from 0.3 to
@@ -110,7 +183,8 @@
       var d = new Point3d (i    , j + 1, z0);
 
       // Each corner's height is simplex noise sampled at a fifth of its grid coordinates, offset
-      // by 0.25.
+      // by 0.25. Neighbouring cells get identical heights at shared corners, so their shorelines
+      // meet.
       var ra = Grasshopper.Types.Functions.Standard.SimplexNoise.Generate(0.2*a.X, 0.2*a.Y) + 0.25;
       var rb = Grasshopper.Types.Functions.Standard.SimplexNoise.Generate(0.2*b.X, 0.2*b.Y) + 0.25;
       var rc = Grasshopper.Types.Functions.Standard.SimplexNoise.Generate(0.2*c.X, 0.2*c.Y) + 0.25;
@@ -122,14 +196,15 @@
       var r1 = Math.Max(Math.Max(ra, rb), Math.Max(rc, rd));
       // Cells whose corners are all at or above zero are raised by those heights and coloured by
       // the mean, clamped to at least 0.01. Cells all at or below zero stay flat at z0 and are
-      // coloured by the mean, clamped to at most -0.01. Cells straddling zero add nothing.
+      // coloured by the mean, clamped to at most -0.01. Cells straddling zero are cut into raised
+      // land and flat water, each part coloured by its own mean under the same limits.
       if (r0 >= 0)
       {
         a.Z += ra;
         b.Z += rb;
         c.Z += rc;
         d.Z += rd;
-        var col = gradient.ColourAt(Math.Max(r, 0.01));
+        var col = SurfaceColour(gradient, r, true);
         gons.Add(new Gon(col, a, b, c, d));
       }
       else if (r1 <= 0)
@@ -138,9 +213,16 @@
         b = new Point3d(i + 1, j, z0);
         c = new Point3d(i + 1, j + 1, z0);
         d = new Point3d(i, j + 1, z0);
-        var col = gradient.ColourAt(Math.Min(r, -0.01));
+        var col = SurfaceColour(gradient, r, false);
         gons.Add(new Gon(col, a, b, c, d));
       }
+      else
+      {
+        // A triangle has one straight zero line, whereas a whole cell can have two when opposite
+        // corners share a sign.
+        AppendShore(gons, gradient, new[] { a, b, c }, new[] { ra, rb, rc });
+        AppendShore(gons, gradient, new[] { a, c, d }, new[] { ra, rc, rd });
+      }
     }
   }
 }
